The whale AI carries branches that repeat each other. In the flip logic, the check on the flip count picks between two identical rotations. The per-frame movement spells out four nearly identical blocks for "below the target or not" times "moving left or right". The starting facing is chosen in two mirrored branches with stray blank lines. This makes the class hard to read and invites the branches to drift apart on the next tweak. The code should state each decision once, and the comments should say what the flip count really does. Whale behaviour must stay exactly the same.

The class steers a whale sideways toward its treasure target. setupRotation picks a side and yaws the model. moveToTarget steps the position every frame. A trigger tagged 8 calls flip, which reverses moveLeft and turns the model around. All of that works. The trouble is how it is written. Nearly every decision is spelled out several times over, so a reader has to diff the branches by eye to see that they are the same.

flip is the clearest case. After flipCount++ it branches on moveLeft, and inside each side it branches again on flipCount > 1. Both arms of that inner check make the same Rotate call: 240 on the left side and -240 on the right. The inner check therefore decides nothing. Still, it suggests that the first flip is special, and a maintainer could waste time hunting for that difference. Only the sign of the angle follows from moveLeft. So I want one angle, 240 or -240 chosen by moveLeft, passed to a single Rotate call with Space.World.

I keep flipCount and its increment. It is a private field the class already maintains, and nothing here asks me to drop state. Its summary, "Counts flips.", is where I can say plainly that the turn does not depend on it. That fixes the impression the dead branch gave. The summary above flip, which walks through 120 - 240 and -120 + 240, stays true as it is.

moveToTarget is the bulk of the noise. Under the outer check on whether the whale is more than one unit below the target, each side repeats an inner moveLeft branch. The four leaves differ in only two ways. x is translationX or -translationX depending on moveLeft. y is moveStraight.y or 0 depending on the height check. Every leaf ends with the same myTransform.position += moveAmount. I would name the height test once as a local bool and set each component with a conditional, followed by one position update. The existing comment about climbing and the PingPong comment above it still describe the new lines exactly.

I deliberately keep the sign mapping as it stands. moveLeft true gives a positive x step and false gives a negative one. Flipping that would change how whales move, and this is a readability change only. The same goes for moveAmount.z: no branch touches it today, and the compact form does not either. moveStraight is still computed every frame from myTransform.forward, so the y component used for climbing is the same value as before.

Here is a worked example. Take moveSpeed 3 at a deltaTime of 0.02, a target at y 5, and moveLeft false. translationX lies between 0 and 0.06. A whale at y 3.5 is below 4. Today it takes the first outer branch and the else leaf, getting x = -translationX and y = moveStraight.y. With the new lines, belowTarget is true and moveLeft is false, which gives the same pair. A whale at y 4.2 is not below 4. Today it lands in the second outer branch and gets y 0. The new lines give y 0 through the false side of belowTarget, with the same negative x.

setupRotation has the same shape on a smaller scale. The two branches set moveLeft to true or false according to whether the whale starts right of the target. They yaw 120 or -120, and each contains a stray blank line before its closing brace. moveLeft is exactly the result of the x comparison, so I can assign it directly and yaw by 120 or -120 from it. The Rotate about Vector3.left by 30 already sits after the branches, so it stays as the last step.

The comment above that code, yaw 120 when starting right and -120 when left and then pitch 30, keeps matching. For a whale at x 10 with the target at x 0, moveLeft becomes true and the yaw is 120, as before. At x -10, moveLeft is false and the yaw is -120. When the x positions are equal, the greater-than test is false, so it falls to moveLeft false and -120 in both versions.

I considered a helper shared by flip and setupRotation that maps moveLeft to a yaw. The two do different things, though. setupRotation sets an absolute yaw of plus or minus 120 in local space on a fresh identity rotation. flip applies a relative plus or minus 240 in world space. Tying them together would hide that distinction rather than clarify it. I also leave OnTriggerEnter alone. Its int.Parse comment warns about non-numeric tags, and changing that handling would change behaviour.

Nothing outside the class should notice any of this. The host scene builds whale prefabs through FishPrefab<EnemyWhaleAI> and drives them through the EnemyAI overrides. Those signatures, Initialize's speed maths and the public members all stay as they are. A test worth having would place a whale on each side of a target and run Initialize. It would then check moveLeft and the resulting rotation. Next it would fire a trigger tagged 8 twice and assert that the yaw returns to its start after two flips. Finally it would step moveToTarget at heights 3.5 and 4.2 against a target at 5, for both values of moveLeft, and pin the sign of x and whether y is zero.

@@ -8,7 +8,8 @@
 public class EnemyWhaleAI : EnemyAI
 {
 	/// <summary>
-	/// Counts flips.
+	/// Number of flips since Initialize. The turn itself does not depend on it: every flip
+	/// turns 240 degrees toward the new side, the first one included.
 	/// </summary>
 	private int flipCount;
 
@@ -35,39 +36,17 @@
         moveLeft = !moveLeft;
 		flipCount++;
 
-        if (moveLeft)
-        {
-			if (flipCount > 1)
-			myTransform.Rotate(Vector3.up, 240, Space.World);
-			else
-			myTransform.Rotate(Vector3.up, 240, Space.World);
-
-        }
-        else
-        {
-			if (flipCount > 1)
-			myTransform.Rotate(Vector3.up, -240, Space.World);
-			else
-			myTransform.Rotate(Vector3.up, -240, Space.World);
-        }
+        // Turning to move left yaws +240, turning to move right yaws -240.
+        float turnAngle = moveLeft ? 240 : -240;
+        myTransform.Rotate(Vector3.up, turnAngle, Space.World);
     }
 
 	public override void setupRotation ()
 	{
 		// Yaws 120 degrees when starting right of the target, -120 when left, then pitches 30
 		// degrees about Vector3.left in both cases.
-		if (myTransform.position.x > treasureTargetTransform.position.x)
-		{
-			moveLeft = true;
-			myTransform.Rotate(Vector3.up, 120);
-
-		}
-		else 
-		{
-			moveLeft = false;
-			myTransform.Rotate(Vector3.up, -120);
-
-		}
+		moveLeft = myTransform.position.x > treasureTargetTransform.position.x;
+		myTransform.Rotate(Vector3.up, moveLeft ? 120 : -120);
 		myTransform.Rotate(Vector3.left, 30);
 	}
 
@@ -92,36 +71,11 @@
 
 			// Climbing uses the y part of the forward step: with the target at y 5, a whale at 3.5
 			// rises, one at 4.2 only moves in x.
-			if (myTransform.position.y < treasureTargetTransform.position.y - 1)
-			{
-				if (moveLeft)
-				{
-					moveAmount.x = translationX;
-					moveAmount.y = moveStraight.y;
-					myTransform.position += moveAmount;
-				}
-				else
-				{
-					moveAmount.x = -translationX;
-					moveAmount.y = moveStraight.y;
-					myTransform.position += moveAmount;
-				}
-			}
-			else
-			{
-				if (moveLeft)
-				{
-					moveAmount.x = translationX;
-					moveAmount.y = 0;
-					myTransform.position += moveAmount;
-				}
-				else
-				{
-					moveAmount.x = -translationX;
-					moveAmount.y = 0;
-					myTransform.position += moveAmount;
-				}
-			}
+			bool belowTarget = myTransform.position.y < treasureTargetTransform.position.y - 1;
+
+			moveAmount.x = moveLeft ? translationX : -translationX;
+			moveAmount.y = belowTarget ? moveStraight.y : 0;
+			myTransform.position += moveAmount;
 		}
 	}
 
